The configuration reader service repeats the same rules in several places. All three credential getters carry their own copy of the choice between system client and ordinary client credentials. System and ordinary client entries are filled in field by field in two separate blocks, as are the two offered configurations, and the preferred system client search is written out once per configuration. A change to any of these rules can easily miss a copy. Each rule should exist once, with every returned value, name, order and null result exactly as it is today.

The heaviest repetition is in the credential getters. GetCurrentCredentials, GetCredentialsByClientId and GetCredentialsByConnectionKey differ only in how they arrive at a client. After that, each returns null for a missing client, constructs a ClientCredentialsLookup from _environment, tests IsSystemClient, and calls either GetSystemClientCredentials with the configuration or GetCredentialsByClientId with the id and the configuration. That is one rule in three copies, and nothing but discipline keeps them equal.

This matters because the rule is the core of what the service does when it acts as a client. If a third kind of client ever needs its own lookup, someone has to find all three bodies. Missing one would mean that the current selection resolves properly while the same client reached through a connection key does not, and that sort of divergence is hard to spot from the outside.

The second repetition is in how list entries are built. The system client block and the ordinary client block both fill the same eight properties of ClientWithConfiguration. The display name, the configuration display name, the initials and the avatar color follow the same recipe in both, but the system block spells its name twice: once inside the interpolated display name and once as the argument to GetInitials. What really differs is the id, the bare name and the two flags.

Two smaller cases have the same shape. RefreshClients builds the "default" and "zero" configurations with identical initializers in which the name is typed twice, so a typo could pair one name with another display name. The fallback in GetPreferredClient filters into one array for "local" and another for "zero", then checks the length of each only to take the first element.

For the credentials I want one private method that takes a nullable client and returns nullable credentials. Accepting null there is deliberate: all three getters treat a missing client the same way, so the check belongs with the rest of the rule, and each getter shrinks to the question of which client it means. Since null is tested first, no lookup object is constructed for a missing client, which is also how it works now.

I considered letting GetCurrentCredentials delegate to GetCredentialsByClientId, which already has most of the body. That would be wrong. The latter matches on id alone, and the comment next to the connection key match says the same client id can exist under several configurations. A current client in "zero" could then resolve to an entry with the same id that sits earlier in the list. Sharing only the step after the client is known avoids that, and each getter keeps its own matching condition.

GetCurrentCredentials has one subtlety. Its comment explains that CurrentClient reads shared state on each access and is therefore read once. Passing CurrentClient as an argument still evaluates the property a single time, and the shared method then works on its parameter, so a refresh running in between cannot swap the client halfway through. The comment stays accurate and can remain where it is.

The comment in GetCredentialsByConnectionKey does need a touch. It currently says to match the configuration and then dispatch on whether the client is a system client. The dispatch moves elsewhere, so the comment should only explain why the configuration takes part in the match. The early return for a key that does not parse stays put, because it concerns the key and not the client.

For the entries, I want one static factory that receives the configuration, the id, the bare name and the two flags. Taking the bare name is the important choice. The existing comment says initials come from the bare name so that the configuration suffix does not affect them, and if the factory adds the suffix itself, no caller can pass the suffixed form by accident. That comment should move along with the code it describes. I would pass the flags as named arguments, since two adjacent booleans are otherwise unreadable at the call.

Take an ordinary client named "build-agent" with id "abc" in "zero". Today fullName becomes "build-agent (zero)" and GetInitials receives "build-agent". With the factory, the name parameter is "build-agent", the display name is again "build-agent (zero)", and GetInitials again gets "build-agent". For the system client in "local", the present literal gives "system-client (local)" with initials taken from "system-client"; passing "system-client" as the bare name produces both of those values. The default flag still comes from comparing defaultClient?.Id with client.Id, and the system entry still passes false.

Both calls to the factory stay inside the try blocks that surround the present initializers. Should computing a name or a color ever throw, the exception reaches the same catch as before. This is why I prefer a plain factory over restructuring the method to collect ids first and build the entries afterwards, which would move that work out from under the per-client handling.

For the preferred system client, I would filter the system clients once and then take the first "local" one, or failing that the first "zero" one, with the null-coalescing operator. Suppose the list holds a system client for "zero" followed by one for "local". Today the local array has length one and its first element is returned; in the new form the first search finds that same entry and the second never runs. With only the zero entry, the first search gives null and the zero entry is returned. With neither, the result is null, as it is now. Repeated matches still resolve to the first in list order.

The configurations get a small factory taking only the name, so the display name is always derived from the name it is stored with. "default" is still added first and unconditionally, and "zero" only when the installed apps contain "pelsara-zero". A more elaborate route, such as a table of names with conditions, would be more machinery than two entries deserve.

None of this touches a public signature. The bootstrapper registers the class as a singleton behind its interface and the test harness constructs it directly and calls Initialize, and neither needs to change. A useful test would pin the behavior the copies share: for one system client and one ordinary client, the current selection, the id and the connection key should lead to the same credentials, and an unknown id should give null. It should also place one id under two configurations and check that the connection key picks the right one, and compare the name and initials of a system entry and an ordinary entry with the values above.

@@ -166,20 +166,12 @@
         // propagates instead of being logged.
         var systemInfo = await _systemInfoService.GetCachedSystemInfo(cancellationToken);
 
-        availableConfigurations.Add(new PelsaraData.AvailableConfiguration
-        {
-            Name = "default",
-            DisplayName = GetConfigurationDisplayName("default")
-        });
+        availableConfigurations.Add(CreateConfiguration("default"));
 
         // "zero" is offered only when that app is installed. "local" is never offered as a
         // configuration, although its clients are still read below.
         if (systemInfo.InstalledApps.Contains("pelsara-zero"))
-            availableConfigurations.Add(new PelsaraData.AvailableConfiguration
-            {
-                Name = "zero",
-                DisplayName = GetConfigurationDisplayName("zero")
-            });
+            availableConfigurations.Add(CreateConfiguration("zero"));
 
         if (!string.IsNullOrWhiteSpace(_settings.PreferredPelsaraConfigurationName))
             preferredConfiguration = availableConfigurations.FirstOrDefault(x =>
@@ -271,16 +263,42 @@
         if (defaultClientOfPreferredConfig.Length == 1) return defaultClientOfPreferredConfig[0];
 
         //preferece the system client, e.g. the pelsara-zero- or local system client
-        var clients = allClients.ToArray();
-
-        var localSystemClient = clients.Where(x => x is { IsSystemClient: true, Configuration: "local" }).ToArray();
-        if (localSystemClient.Length  >= 1) 
-            return localSystemClient[0];
-
-        var zeroSystemClient = clients.Where(x => x is { IsSystemClient: true, Configuration: "zero" }).ToArray();
-
-        return zeroSystemClient.Length < 1 ? null : zeroSystemClient[0];
-
+        var systemClients = allClients.Where(x => x.IsSystemClient).ToArray();
+        return systemClients.FirstOrDefault(x => x.Configuration == "local")
+               ?? systemClients.FirstOrDefault(x => x.Configuration == "zero");
+    }
+
+    private static PelsaraData.AvailableConfiguration CreateConfiguration(string name)
+    {
+        return new PelsaraData.AvailableConfiguration
+        {
+            Name = name,
+            DisplayName = GetConfigurationDisplayName(name)
+        };
+    }
+
+    /// <summary>
+    /// Expects the bare client name. The display name carries the configuration, while initials
+    /// come from the bare name so the suffix does not affect them.
+    /// </summary>
+    private static PelsaraData.ClientWithConfiguration CreateClient(
+        string configuration,
+        string id,
+        string name,
+        bool isSystemClient,
+        bool isDefault)
+    {
+        return new PelsaraData.ClientWithConfiguration
+        {
+            Configuration = configuration,
+            Id = id,
+            Name = $"{name} ({configuration})",
+            ConfigurationDisplayName = GetConfigurationDisplayName(configuration),
+            Initials = GetInitials(name),
+            AvatarColor = GetAvatarColor(id),
+            IsSystemClient = isSystemClient,
+            IsDefault = isDefault
+        };
     }
 
     private IEnumerable<PelsaraData.ClientWithConfiguration> GetClientsOfConfiguration(string configuration)
@@ -300,17 +318,8 @@
             {
                 var systemClient = lookUp.GetSystemClientCredentials(configuration);
                 if (systemClient != null)
-                    clients.Add(new PelsaraData.ClientWithConfiguration
-                    {
-                        Configuration = configuration,
-                        Id = systemClient.Id,
-                        Name = $"system-client ({configuration})",
-                        ConfigurationDisplayName = GetConfigurationDisplayName(configuration),
-                        Initials = GetInitials("system-client"),
-                        AvatarColor = GetAvatarColor(systemClient.Id),
-                        IsSystemClient = true,
-                        IsDefault = false
-                    });
+                    clients.Add(CreateClient(configuration, systemClient.Id, "system-client",
+                        isSystemClient: true, isDefault: false));
             }
             catch (Exception ex)
             {
@@ -340,20 +349,8 @@
                     name = $"Id: {rawIdName}...";
                 }
 
-                // The display name carries the configuration, while initials come from the bare
-                // name so the suffix does not affect them.
-                var fullName = $"{name} ({configuration})";
-                clients.Add(new PelsaraData.ClientWithConfiguration
-                {
-                    Configuration = configuration,
-                    Id = client.Id,
-                    Name = fullName,
-                    ConfigurationDisplayName = GetConfigurationDisplayName(configuration),
-                    Initials = GetInitials(name),
-                    AvatarColor = GetAvatarColor(client.Id),
-                    IsSystemClient = false,
-                    IsDefault = defaultClient?.Id == client.Id
-                });
+                clients.Add(CreateClient(configuration, client.Id, name,
+                    isSystemClient: false, isDefault: defaultClient?.Id == client.Id));
             }
             catch (Exception ex)
             {
@@ -377,34 +374,14 @@
     {
         // CurrentClient reads shared state each time it is accessed, so a refresh running in
         // between can change it; it is read once here.
-        var currentClient = CurrentClient;
-        if (currentClient is null) return null;
-
-        // lookup current client
-        var lookUp = new ClientCredentialsLookup(_environment);
-        if (currentClient.IsSystemClient)
-        {
-            return lookUp.GetSystemClientCredentials(currentClient.Configuration);
-        }
-
-        return lookUp.GetCredentialsByClientId(currentClient.Id, currentClient.Configuration);
+        return ReadCredentials(CurrentClient);
     }
 
     public ClientCredentials? GetCredentialsByClientId(string clientId)
     {
         // Matches on id alone, so an id present in several configurations resolves to the first in
         // default, local, zero order.
-        var client = Clients.FirstOrDefault(c => c.Id == clientId);
-        if (client is null) return null;
-
-        // lookup current client
-        var lookUp = new ClientCredentialsLookup(_environment);
-        if (client.IsSystemClient)
-        {
-            return lookUp.GetSystemClientCredentials(client.Configuration);
-        }
-
-        return lookUp.GetCredentialsByClientId(client.Id, client.Configuration);
+        return ReadCredentials(Clients.FirstOrDefault(c => c.Id == clientId));
     }
 
     public ClientCredentials? GetCredentialsByConnectionKey(string connectionKey)
@@ -414,8 +391,17 @@
             return null;
 
         // The same client id can exist under several configurations — match the
-        // configuration as well, then dispatch on whether it is a system client.
-        var client = Clients.FirstOrDefault(c => c.Configuration == configuration && c.Id == clientId);
+        // configuration as well.
+        return ReadCredentials(
+            Clients.FirstOrDefault(c => c.Configuration == configuration && c.Id == clientId));
+    }
+
+    /// <summary>
+    /// System clients are looked up by configuration alone, all others by id and configuration.
+    /// No client gives no credentials.
+    /// </summary>
+    private ClientCredentials? ReadCredentials(PelsaraData.ClientWithConfiguration? client)
+    {
         if (client is null) return null;
 
         var lookUp = new ClientCredentialsLookup(_environment);
